The consignment half of the warehouse stock read is hard-wired to one warehouse code, 'BCON', and to one interface database, eSFA_Interface.dbo, where the gt_movbodd table lives. Moving a deployment to another consignment warehouse or interface database means changing and rebuilding the service. Both values should be settable in the application configuration, as the stock-transfer document type already is. When neither setting is present, the service should build exactly the same query as it does today, so existing installations keep working unchanged.

Today get_item_x_warehouse builds a UNION of two selects. The first half reads esfa_producto joined to esfa_producto_x_ubicacion in the company schema from GetUserDB. That half is already driven by its parameters. The second half is the problem. Its table is the literal eSFA_Interface.dbo.gt_movbodd, and its filter is the literal warehouse_d = 'BCON' AND ep.sede IS NOT null. Neither part depends on the route, the company or configuration, so the only way to change them is to edit the source.

The same class already has a configurable value in the same area. ObtenerRequisicionDeInventario reads STOCK_TRANSFER_TYPE from System.Configuration.ConfigurationManager.AppSettings, using the fully qualified name with no using directive. Following that pattern is the obvious route. The two literals become two appSettings keys, CONSIGNMENT_WAREHOUSE and INTERFACE_SCHEMA. Users have to write these names into their config, so they are part of what the task asks for.

I considered passing the values in as parameters instead. get_item_x_warehouse is an override, so its signature comes from WsEsfa3 and must stay as it is. The base class probably calls it while building a package and has no idea these values exist. Reading them from configuration inside this class is the only option that leaves the base contract alone.

I also considered deriving the interface database from GetUserDB, the way every other company-schema read in the file does. That would change the query for current deployments, because this half names the literal eSFA_Interface.dbo rather than the company schema, even though ObtenerRequisicionDeInventario reads gt_movbodd from the GetUserDB schema. So it stays a separate value whose default is the current literal.

The design is two small private helpers next to a few private constants at the top of the class. One returns the consignment warehouse code and the other returns the interface schema prefix. Each reads its key, and when the key is missing or holds only whitespace it returns the current literal, 'BCON' or eSFA_Interface.dbo. Otherwise it returns the trimmed value. The schema helper also strips a trailing dot, because the query itself appends ".gt_movbodd". Someone who writes "Interfaz2.dbo." in the config would otherwise get a double dot and a syntax error.

The whitespace check is written as string.IsNullOrEmpty plus a Trim().Length test, not string.IsNullOrWhiteSpace. That works whatever framework version the ASMX project targets, and it matches the conservative style of the rest of the file.

Inside get_item_x_warehouse only the last Append of the second half changes. The table name is built from the schema helper and the warehouse_d literal from the code helper. The column mapping stays the same: part_id to item_id, warehouse_d to warehouse_id, warehouse_o to location_id, approved_qty through isnull to on_hand and initial_on_hand. So does the sede IS NOT null condition. The first half of the UNION and the DataTable name t_item_x_warehouse do not change either.

The comment above the second half says the rows come from "the fixed interface table gt_movbodd" with "the fixed warehouse_d code shown". That becomes false once the values are configurable, so I reword it to name the two keys and their defaults. The method's summary and the file header gain a short sentence for the same reason.

Example one is a deployment with no new keys in its config. Today the second half ends in " eSFA_Interface.dbo.gt_movbodd ep WHERE warehouse_d = 'BCON' AND ep.sede IS NOT null". With the helpers both keys are null, the defaults are returned, and the appended text is character for character the same. The returned table is therefore identical.

Example two sets CONSIGNMENT_WAREHOUSE to "BCN2 " and INTERFACE_SCHEMA to "Interfaz2.dbo.". The code is trimmed to BCN2 and the trailing dot is removed from the schema. The fragment becomes " Interfaz2.dbo.gt_movbodd ep WHERE warehouse_d = 'BCN2' AND ep.sede IS NOT null". An empty or blank value for either key falls back to the default, so a key left blank in the config does not wipe out the consignment rows by matching warehouse_d = ''.

Some edge cases stay as they are. The code is placed inside a quoted literal exactly as configured, so it is expected to be a plain warehouse code, as 'BCON' is today. The schema value is used as a raw prefix, so it may carry a database and owner, as the default does. The helpers read configuration on every call. AppSettings already keeps the parsed config in memory, so this costs nothing worth optimising, and it picks up a config change after the application restarts, as STOCK_TRANSFER_TYPE already does.

Nothing else in the class uses these literals. ObtenerPaqueteProducto reads v_consignment_stock from the company schema with no warehouse filter, and that read stays untouched. Changing which rows it returns is a separate question and is not what this task asks for. The web.config of existing installations probably needs no change at all because of the defaults. Documenting the two optional keys next to STOCK_TRANSFER_TYPE still has to be done where that setting is described.

A test for the WsEsfa3Zalbelio service should pin down three things. With neither key set, the SQL built by get_item_x_warehouse must still contain "eSFA_Interface.dbo.gt_movbodd" and "warehouse_d = 'BCON'". With both keys set, including surrounding spaces and a trailing dot, the SQL must use the trimmed code and a single dot before gt_movbodd. With a key set to whitespace only, the SQL must fall back to the default rather than produce an empty literal or prefix.

@@ -5,7 +5,9 @@
  * packages extend the base ones with consignment stock, lots per item and customer addresses, all
  * read from the company schema given by GetUserDB. Series data joins local route tables with
  * company-schema views through UNION. The item, stock and price overrides read the inherited route
- * context (IdEmpresa, IdBodega, IdRuta) set before the packages run.
+ * context (IdEmpresa, IdBodega, IdRuta) set before the packages run. The consignment warehouse code
+ * and the interface schema used by the stock read come from the CONSIGNMENT_WAREHOUSE and
+ * INTERFACE_SCHEMA application settings, and default to 'BCON' and eSFA_Interface.dbo.
  */
 using System;
 using System.Data;
@@ -19,6 +21,60 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class WsEsfa3Zalbelio : WsEsfa3
     {
+        /// <summary>
+        /// appSettings key holding the consignment warehouse code matched against warehouse_d in
+        /// the interface table gt_movbodd.
+        /// </summary>
+        private const string ClaveBodegaConsignacion = "CONSIGNMENT_WAREHOUSE";
+
+        /// <summary>
+        /// Code used when CONSIGNMENT_WAREHOUSE is missing or blank.
+        /// </summary>
+        private const string BodegaConsignacionPorDefecto = "BCON";
+
+        /// <summary>
+        /// appSettings key holding the database and owner prefix of the interface table gt_movbodd.
+        /// </summary>
+        private const string ClaveEsquemaInterfaz = "INTERFACE_SCHEMA";
+
+        /// <summary>
+        /// Prefix used when INTERFACE_SCHEMA is missing or blank.
+        /// </summary>
+        private const string EsquemaInterfazPorDefecto = "eSFA_Interface.dbo";
+
+        /// <summary>
+        /// Returns the configured consignment warehouse code, trimmed. A missing or blank setting
+        /// gives the default code, so the query keeps matching 'BCON'.
+        /// </summary>
+        private string ObtenerBodegaConsignacion()
+        {
+            string valor = System.Configuration.ConfigurationManager.AppSettings[ClaveBodegaConsignacion];
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+            {
+                return BodegaConsignacionPorDefecto;
+            }
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Returns the configured interface schema prefix, trimmed and without a trailing dot,
+        /// because the caller appends ".gt_movbodd". A missing or blank setting gives the default.
+        /// </summary>
+        private string ObtenerEsquemaInterfaz()
+        {
+            string valor = System.Configuration.ConfigurationManager.AppSettings[ClaveEsquemaInterfaz];
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+            {
+                return EsquemaInterfazPorDefecto;
+            }
+            valor = valor.Trim().TrimEnd('.');
+            if (valor.Length == 0)
+            {
+                return EsquemaInterfazPorDefecto;
+            }
+            return valor;
+        }
+
         /// <summary>
         /// Adiciona el doc_entry
         /// </summary>
@@ -435,7 +491,8 @@
         /// <summary>
         /// The first half gives one row per product that has a location row in the given warehouse.
         /// isnull turns a missing quantity into 0, and the same value fills on_hand and
-        /// initial_on_hand while the other counters are 0.
+        /// initial_on_hand while the other counters are 0. The second half reads consignment rows
+        /// from the interface table, whose schema and warehouse code come from configuration.
         /// </summary>
         protected override System.Data.DataTable get_item_x_warehouse(string strWarehouseId, string strLocationId, string strUserId, string strRouteId, string strsystemCompanyId)
         {
@@ -460,15 +517,18 @@
 
             strSQL.Append(" UNION");
 
-            // The second half maps rows of the fixed interface table gt_movbodd: warehouse_d
-            // becomes warehouse_id, warehouse_o becomes location_id and approved_qty becomes
-            // on_hand. Only rows with the fixed warehouse_d code shown and a non-null sede are
-            // kept.
+            // The second half maps rows of the interface table gt_movbodd: warehouse_d becomes
+            // warehouse_id, warehouse_o becomes location_id and approved_qty becomes on_hand. The
+            // table prefix comes from INTERFACE_SCHEMA (default eSFA_Interface.dbo). Only rows whose
+            // warehouse_d equals CONSIGNMENT_WAREHOUSE (default 'BCON') and whose sede is not null
+            // are kept.
+            string esquemaInterfaz = this.ObtenerEsquemaInterfaz();
+            string bodegaConsignacion = this.ObtenerBodegaConsignacion();
             strSQL.Append(" select");
             strSQL.Append(" ep.part_id item_id, ep.warehouse_d warehouse_id, ep.warehouse_o location_id, '" + strUserId + "' user_id,");
             strSQL.Append(" isnull(ep.approved_qty, 0) on_hand, 0 is_commited, 0 counted, 0 on_order, 0 on_hand2, 0 is_commited2,");
             strSQL.Append(" isnull(ep.approved_qty, 0) initial_on_hand from");
-            strSQL.Append(" eSFA_Interface.dbo.gt_movbodd ep WHERE warehouse_d = 'BCON' AND ep.sede IS NOT null");
+            strSQL.Append(" " + esquemaInterfaz + ".gt_movbodd ep WHERE warehouse_d = '" + bodegaConsignacion + "' AND ep.sede IS NOT null");
 
             return this.DBManager.GetDatatable(strSQL.ToString(), false, "t_item_x_warehouse");
         }
